The verdict view model repeats its rule for "no requirement is loaded" in every accessor. MotivationText and Verdict each check for a missing verdict when read and again when written, and both setters repeat the same compare, store and notify sequence. Loading also tests one condition twice to fill two values that belong together. Anyone changing how an empty or edited verdict behaves has to find and match every copy. Please state each rule once, with no visible difference: same values, same ignored writes, same change notifications, same load order.

The two editable properties, MotivationText and Verdict, have the same shape. Each getter asks whether the verdict field is null, returns a fallback if it is, and otherwise returns one member of the verdict. Each setter asks the same question, leaves early if there is no verdict, compares the incoming value with the stored one, stores it if it differs and raises a change notification. The only real differences are the member involved, the fallback and the property name.

So the null check on the verdict stands four times in these accessors, and the store-and-notify sequence stands twice. Nothing is wrong with the results today. The cost is in upkeep: the rule that a write without a loaded verdict is dropped silently is explained in a comment on the MotivationText setter only, while the Verdict setter follows it without saying so. The remark that the value lands straight in the loaded object sits only on the Verdict setter. Each comment applies equally to both.

LoadAndSetData has a smaller version of the same problem. It computes doLoad and then uses it in two consecutive conditional expressions, one for the view port and one for the verdict. The two fields are meant to be filled together or cleared together, and a comment has to say so because the code expresses it as two independent choices. A single branch with both assignments on each side says it without help.

I want one method that reads from the loaded verdict and one that changes it. The reading one, ReadVerdict, takes a function picking the member and the value to give when nothing is loaded. The changing one, ChangeVerdict, takes a comparison, a write action and the property name to announce. The accessors then contain only what is particular to them, and the comments from the two setters move to the place where the rule now lives.

A lighter option is to fold each setter's two conditions into one and turn each getter into a conditional expression. That shortens the file, but it leaves four null checks and two copies of store-then-notify, which is precisely the repetition I am trying to remove. Another option is a placeholder verdict object standing in for nothing loaded. I reject that because writes would then have somewhere to land, and an edit made with no requirement active could be kept and shown instead of dropped.

The comparison deserves care. It would be tempting to give ChangeVerdict the old and new values and let it compare them generically with a default equality comparer. But the present Verdict setter uses the != operator on VerdictValue, and that type has an Id member and may well define its own operators. A generic comparison could go through Equals instead and disagree with the operator. I therefore let each property pass its own comparison as a lambda, still written with !=, so the question of whether a value has changed is answered by the same operator as before.

The comparison also has to be a function and not an already computed boolean. Working out value != verdict.Description requires a loaded verdict, so evaluating it in the setter before the null check would throw in exactly the case that should be ignored. With a delegate, ChangeVerdict tests for null first and the short-circuiting && only calls the comparison when there is an object to compare against.

Take a loaded verdict whose Description is "" and a write of "ok" to MotivationText. Under the present lines the null check passes, "ok" differs from "", Description becomes "ok" and a notification for "MotivationText" goes out. Under the new lines ChangeVerdict finds a verdict, the lambda returns true for the same pair, the write lambda sets Description to "ok" and the same name is announced afterwards. Writing "ok" a second time gives false from the comparison in both forms, so nothing is stored and nothing is raised.

Now take the same write with no verdict loaded. Today the setter returns at once, and a following read gives string.Empty. Afterwards the null test in ChangeVerdict fails before either lambda runs, so there is no write and no notification, and ReadVerdict hands back the string.Empty passed to it. The Verdict property goes the same way, with VerdictValue.Open as its fallback. If a loaded verdict has a null Description, the getter returns null both before and after, because the fallback depends on the verdict being absent and not on its text.

For loading I keep an explicit else branch instead of clearing both fields up front and filling them afterwards. Clearing first would be a line or two shorter, but it changes what remains if GetVerdictViewPort throws: today the assignment never happens and the earlier view port and verdict stay in place, whereas a prior clear would have wiped them. With the if and else, the port is still fetched before anything is assigned, and the verdict is still taken from the new port through GetFirstVerdict. An id of null or "" ends in the else branch, just as doLoad being false leads to two nulls now.

The notification with a null property name at the end of LoadAndSetData stays where it is, after both fields are settled, on either branch. It matters that it runs when nothing is loaded too, since bindings have to fall back to the empty text and to Open. The handler for a changed active requirement keeps calling LoadAndSetData with the id from its event arguments.

Func and Action live in the System namespace, so the file needs that import. The lambdas capture the setter's value parameter, which the language allows, and the type argument of ReadVerdict follows from the fallback and the selected member, so the calls stay short. Each access now creates a small delegate or closure; for properties read by bindings and written by a user typing, that cost is negligible. One naming oddity is harmless: the class has a property called Verdict as well as using a type of that name, but in a type position such as Func<Verdict, T> the compiler looks for types only.

Callers should see nothing. The property names, their types and the notification names are untouched, and the two new methods are private. I know that the view takes this view model in its constructor and that an assessment test sets MotivationText to "Guard missing" and then expects that text back along with a Verdict of VerdictValue.No. The text still goes into the loaded object through its Description property, so whatever the model does on that assignment still happens at the same point, before the notification.

The tests worth having pin down the shared rules through the public properties. With nothing loaded, reading gives string.Empty and Open, and writing either property raises no event. With a verdict loaded, a differing value raises exactly one event with the right name, and repeating that value raises none. A switch from a loaded requirement to an empty id should give the fallbacks and one notification with a null name. Checking both properties in each case matters, since a wrong name or member in one of the lambdas is the likeliest slip in this kind of consolidation.

@@ -6,6 +6,7 @@
  * verdict. MotivationText and Verdict read and write that verdict object directly. When nothing is
  * loaded, they return empty text and Open and ignore writes. CanEdit is taken from the view port.
  */
+using System;
 using System.Diagnostics.Contracts;
 using Microsoft.Practices.Prism.Events;
 using Valrozo.ReqMan.Infrastructure;
@@ -58,30 +59,15 @@
         {
             get
             {
-                if (verdict == null)
-                {
-                    return string.Empty;
-                }
-
-                return verdict.Description;
+                return ReadVerdict(loaded => loaded.Description, string.Empty);
             }
 
             set
             {
-                // With no loaded verdict, the write is dropped and no change notification is
-                // raised.
-                if (verdict == null)
-                {
-                    return;
-                }
-
-                // Notifies only on a real change: setting "ok" over "ok" does nothing, while "ok"
-                // over "" updates the verdict and raises the event.
-                if (value != verdict.Description)
-                {
-                    verdict.Description = value;
-                    NotifyPropertyChanged("MotivationText");
-                }
+                ChangeVerdict(
+                    loaded => value != loaded.Description,
+                    loaded => loaded.Description = value,
+                    "MotivationText");
             }
         }
 
@@ -89,28 +75,15 @@
         {
             get
             {
-                if (verdict == null)
-                {
-                    return VerdictValue.Open;
-                }
-
-                return verdict.Value;
+                return ReadVerdict(loaded => loaded.Value, VerdictValue.Open);
             }
 
             set
             {
-                if (verdict == null)
-                {
-                    return;
-                }
-
-                if (value != verdict.Value)
-                {
-                    // The value is written straight into the loaded verdict object, so the edit
-                    // lands there without a separate save step in this class.
-                    verdict.Value = value;
-                    NotifyPropertyChanged("Verdict");
-                }
+                ChangeVerdict(
+                    loaded => value != loaded.Value,
+                    loaded => loaded.Value = value,
+                    "Verdict");
             }
         }
 
@@ -124,16 +97,45 @@
             return project.ProjectServiceLocator.GetInstance<IRequirementRepository>();
         }
 
+        private void ChangeVerdict(Func<Verdict, bool> differs, Action<Verdict> write, string propertyName)
+        {
+            // With no loaded verdict, the write is dropped and no change notification is raised.
+            // Otherwise it notifies only on a real change: setting "ok" over "ok" does nothing,
+            // while "ok" over "" updates the verdict and raises the event. The comparison comes
+            // from the property, so each value type is compared with its own operator.
+            if ((verdict != null) && differs(verdict))
+            {
+                // The value is written straight into the loaded verdict object, so the edit
+                // lands there without a separate save step in this class.
+                write(verdict);
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void LoadAndSetData(string id)
         {
-            bool doLoad = (repository != null) && !string.IsNullOrEmpty(id);
-            // Both fields are cleared together when there is no repository or no active
-            // requirement id.
-            verdictViewPort = doLoad ? repository.GetVerdictViewPort(id) : null;
-            verdict = doLoad ? verdictViewPort.GetFirstVerdict() : null;
+            if ((repository != null) && !string.IsNullOrEmpty(id))
+            {
+                verdictViewPort = repository.GetVerdictViewPort(id);
+                verdict = verdictViewPort.GetFirstVerdict();
+            }
+            else
+            {
+                // Both fields are cleared together when there is no repository or no active
+                // requirement id.
+                verdictViewPort = null;
+                verdict = null;
+            }
+
             // A null property name, which WPF change notification treats as every property,
             // refreshes CanEdit, MotivationText and Verdict at once.
             NotifyPropertyChanged(null);
+        }
+
+        private T ReadVerdict<T>(Func<Verdict, T> read, T valueWhenNotLoaded)
+        {
+            // Each property supplies the value it shows while no verdict is loaded.
+            return (verdict != null) ? read(verdict) : valueWhenNotLoaded;
         }
 
         private void RequirementMediator_ActiveRequirementChanged(object sender, RequirementMediatorEventArgs e)
